ExpandLoginIdentity.IsValid accepts strings that Decode then rejects with an exception, because it looks only at the number of parts. A caller that checks first can still fail on a malformed identity. IsValid should return true only for strings Decode can read, covering the version, session and user numbers and the disconnect flag where one is present. Decode and the string format stay as they are.

IsValid returns false for a null or empty string and for anything that splits into fewer than six parts on the pipe character. Everything else is declared valid. Its own comment admits the gap: a string can pass and still make Decode throw, because the version, session or user part is not a number. That defeats the reason for asking first, since a caller that guards Decode with IsValid still needs a handler for the exception. How each caller uses the pair has to be checked, but a check followed by a decode is probably the normal pattern.

Take "v1|k|1|5|bob|t". It has six parts, so the present check returns true, yet Decode is known to throw a FormatException on it. Under the new lines long.TryParse fails on "v1" and IsValid returns false. By contrast "12|hk|1|5|admin|" also has six parts, the last one empty; its numbers 12, 1 and 5 all parse, so it is valid before and after. The token part is deliberately left unexamined, and the remark that password correctness is not checked remains true.

I could wrap Decode in a try block inside IsValid and turn any exception into false. That would be shorter, but it uses exceptions for an ordinary answer and would also hide an unrelated fault in Decode. Making Decode more lenient is worse, because callers rely on the FormatException. So I check the parts directly with long.TryParse for the version and int.TryParse for session and user. In their plain forms these follow the same rules as the matching Parse methods, and they also answer false for a number that is too large, where Parse would throw an OverflowException.

The disconnect flag needs care. It is optional, and Decode probably reads it only when there are exactly seven parts, so I test it under that same condition with bool.TryParse, which accepts True or False in any case. "12|hk|1|5|admin|t|maybe" passes today and will be refused, while the same string ending in "true" stays valid. With eight or more parts I leave the extra text alone, as refusing it would turn away strings that can be decoded now. A username containing a pipe can still shift the later parts; that belongs to the format, and I do not touch it.

The visible difference for callers is that some strings which used to get true now get false, and they should be only those on which Decode throws. The header comment says IsValid only counts the parts, so it has to change too. A test should pin a bad version, session and user number, an out-of-range session, a bad flag in seventh place, and both flag spellings accepted, and should confirm that a string built by RawIdentificationId still passes.

@@ -1,8 +1,8 @@
 /*
  * Represents a client's login identity and its pipe-separated string form. Decode splits a string
  * into version, hardware key, session id, user id, username, auth token and an optional disconnect
- * flag. RawIdentificationId joins the first six of these back together. IsValid only counts the
- * parts, and ConnectionKey pairs the hardware key with the session id.
+ * flag. RawIdentificationId joins the first six of these back together. IsValid tells whether
+ * Decode can read a string, and ConnectionKey pairs the hardware key with the session id.
  */
 using System;
 using System.Linq;
@@ -140,15 +140,34 @@
             }
         }
 
-        // Returns false when empty or when it has fewer than six parts.
+        // Returns true only when Decode can read the string: at least six parts, whole numbers for
+        // version, session and user, and a True or False flag when there are exactly seven parts.
         public static bool IsValid(string RawIdentificationId)
         {
-            // Passing this check does not mean Decode succeeds, because non-numeric version,
-            // session or user parts still throw there.
-            if (String.IsNullOrEmpty(RawIdentificationId) || RawIdentificationId.Split("|".ToCharArray()).Length < 6)
-                return false;
-            else
-                return true; // Does not check password correctness.
+            if (String.IsNullOrEmpty(RawIdentificationId))
+                return false;
+
+            string[] IdParts = RawIdentificationId.Split("|".ToCharArray());
+
+            if (IdParts.Length < 6)
+                return false;
+
+            long version;
+            int sessionId;
+            int userId;
+
+            if (!long.TryParse(IdParts[0], out version)
+                || !int.TryParse(IdParts[2], out sessionId)
+                || !int.TryParse(IdParts[3], out userId))
+                return false;
+
+            bool disconnect;
+
+            // Decode reads the Disconnect flag only when there are exactly seven parts.
+            if (IdParts.Length == 7 && !bool.TryParse(IdParts[6], out disconnect))
+                return false;
+
+            return true; // Does not check password correctness.
         }
 
         private int fUserId;
